The confirmation dialog can only be answered with the mouse. When it asks to leave a level, quit the application or delete a player profile, pressing Return or Escape does nothing, although those are the keys most players reach for. Return (and keypad Enter) should answer yes and Escape should answer no while the dialog is open, exactly as clicking the buttons would. A key press that opens the dialog must not also answer it in the same frame. Scenes that do not want keyboard answers should be able to turn this off.

The dialog is driven entirely from outside. Other scripts start `show` with a `confirmType`, and the yes and no buttons start `YesClick` or `NoClick`. `show` sets `isShow` to true, picks the text and places the panel at y 15. `YesClick` and `NoClick` clear `isShow` before doing anything else. The class has no `Update`, so nothing in it reads input. A player who sees "Exit to main menu?" and presses Escape or Return gets no response.

I want the keys to go through the same entry points the buttons use. Return and keypad Enter start `YesClick`, and Escape starts `NoClick`. That keeps the behaviour identical to a click: `timeScale` is reset to 1, the level loads, the application quits or the player is deleted, and the panel slides or jumps to y 55 as the type decides. I considered putting the key handling in the buttons script, which already starts these coroutines. But the dialog is the one object that knows whether it is open, and one `Update` here covers every scene that contains it.

The check in `Update` rests on `isShow`. Both coroutines clear it before their first yield, so once a key answers, the next frame sees `isShow` false and cannot fire again. This also holds for `deleteplayer`, where `YesClick` chains into `NoClick`. If `Time.timeScale` is still 0 from the options panel, `Update` keeps running and `Input.GetKeyDown` still reports presses. `YesClick` sets the scale back to 1 itself, so the keyboard path needs nothing extra there.

One subtle case needs care. Some other script may open the dialog in response to a key, possibly Escape for the quit prompt. If that script's `Update` runs before this one in the same frame, `GetKeyDown(KeyCode.Escape)` would still be true here, and the dialog would close in the frame it opened. To prevent that, `show` records `Time.frameCount` when it runs, and `Update` ignores keys in that frame. A real answer is a later key press, so nothing is lost by skipping one frame.

The buttons also need thought. `show` moves both button objects back to layer 0 and explains that they may still be on layer 2 from an earlier click. So a click probably moves them to layer 2, which keeps raycasts off them while the dialog closes. A keyboard answer should leave them in the same state, so a stray click during the exit tween cannot start `YesClick` or `NoClick` a second time. A small helper sets both to layer 2 before the coroutine starts. I am also updating the comment in `show` so it mentions key presses as a reason the layers may be 2.

For the opt-out I am adding a public `keyboardShortcuts` flag that defaults to true. The scene builder only sets `btnYes` and `btnNo` on the component, so existing scenes get the keys without changes. A scene that uses Escape for something else can clear the flag. The static `Instance`, `getIsShow`, `show`, `YesClick` and `NoClick` keep their signatures, so every existing call still compiles and behaves the same. The header comment gains a sentence describing the keys.

Two examples show the difference. With the `quitlvl` dialog open, pressing Escape a frame later currently does nothing and the panel stays at y 15. With the change, `NoClick` runs, takes the non-tween branch and jumps the panel to y 55, and `isShow` becomes false. With the `deleteplayer` dialog open, pressing Return currently does nothing. With the change, `YesClick` calls `TitleGameScript.Instance.deletePlayer()` and then tweens the panel out to y 55 through `NoClick`. In both cases, pressing the key in the same frame that `show` ran does nothing.

A test should open each dialog type and press Return and then Escape one frame later. It should check that `getIsShow` turns false and that the panel reaches y 55, or for `quitlvl` that the title scene loads. It should also check that a key pressed in the frame `show` ran leaves the dialog open, and that clearing `keyboardShortcuts` makes key presses do nothing. Finally, it should check that after a key answer both buttons sit on layer 2, so the existing click on confirm/btnYes can no longer trigger a second answer.

@@ -3,7 +3,8 @@
  * player profile. Callers start show with a type, which sets the text and brings the panel on
  * screen. The yes and no buttons call YesClick or NoClick, and those act on the stored type. The
  * static Instance is set in Awake, and other scripts poll getIsShow to block their own buttons
- * while the dialog is open.
+ * while the dialog is open. While it is open, Return or keypad Enter answers yes and Escape answers
+ * no, unless keyboardShortcuts is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,13 @@
 	public tk2dTextMesh title;
 	public tk2dTextMesh descr;
 	
+	// Lets Return, keypad Enter and Escape answer the dialog; scenes that use those keys for
+	// something else can switch this off.
+	public bool keyboardShortcuts = true;
+	
 	private confirmType theType;
 	private bool isShow = false;
+	private int shownFrame = -1;
 	private static confirm instance;
 	
 	public bool getIsShow(){
@@ -43,16 +49,38 @@
 		instance = this;	
 	}
 	
+	void Update(){
+		// Keys pressed in the frame that opened the dialog are skipped, so the same key press
+		// that opened it cannot also answer it.
+		if(!keyboardShortcuts || !isShow || Time.frameCount == shownFrame)return;
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			lockButtons();
+			StartCoroutine(YesClick());
+		}else if(Input.GetKeyDown(KeyCode.Escape)){
+			lockButtons();
+			StartCoroutine(NoClick());
+		}
+	}
+	
+	// Moves both buttons to layer 2, as a click leaves them, so a click during the exit cannot
+	// answer the dialog a second time after a key already did.
+	void lockButtons(){
+		btnNo.gameObject.layer = 2;
+		btnYes.gameObject.layer = 2;
+	}
+	
 	public IEnumerator show(confirmType t){
 		
 		theType = t;
 		
-		// The buttons may still be on layer 2 from an earlier click, so they are set back to layer
-		// 0 to take clicks again.
+		// The buttons may still be on layer 2 from an earlier click or key press, so they are set
+		// back to layer 0 to take clicks again.
 		btnNo.gameObject.layer = 0;
 		btnYes.gameObject.layer = 0;
 		
 		isShow = true;
+		shownFrame = Time.frameCount;
 		
 		
 		// changeMode has no case, so it keeps whatever text the dialog last showed.
